Placed objects react to any finger that is lifted over them. A swipe that starts elsewhere and ends on the object counts as a tap, a long drag across the object counts too, and so does a touch the system cancels. Players who only want to move around set objects off by accident, and that false hit also starts the delay that holds back the next real tap. An object should react only when the finger goes down on it and comes up on it without noticeable travel. Taps must keep their existing delay, and touches stay refused while a menu or info screen blocks them.

IsTouched looks at each touch in the current frame and only cares whether its phase is Ended or Canceled. If so, it passes the position to getPickingPos, which casts a ray and, on a hit, stores the time and returns true. Nothing records where the finger went down. The class therefore detects a release over the collider, which is a weaker thing than a tap.

The consequence shows with plain numbers. Take a 1080 by 1920 screen with the object drawn around (600, 900). A finger goes down at (200, 900), away from the object, slides right and lifts at (600, 900). Under the present lines the Ended touch at (600, 900) is raycast, the collider is hit, and IsTouched returns true, although the player has made a 400 pixel swipe.

There is a second cost. An accepted hit writes Time.time into the saved time, and the delay is measured from there. PresentBoxObject sets a delay of 1.5, so a swipe ending on the box at 20.0 makes the box react and then also rejects an intended tap at 21.0. Removing false hits removes that lost tap as well, without touching the delay rule itself.

Canceled is the other loose end. Unity reports that phase when the system takes the touch away, for instance because too many fingers are down, so it does not mean the player has chosen anything. Treating it like Ended turns an interruption into an activation. I want a cancelled touch to forget its press and never count.

Testing the release alone cannot fix this, because the release position carries no history. The smallest state that works is the press position of each finger that went down on the collider. I key it by fingerId, since the index passed to GetTouch may refer to a different finger in the next frame. A Dictionary from int to Vector2 fits, and it needs the System.Collections.Generic import.

Requiring press and release on the collider is still not enough. If the view scrolls with the finger, the object stays beneath it, and both ends of the drag hit. So I also limit travel. Touch.deltaPosition would be an alternative, but it only describes the latest step, and summing steps would punish a trembling finger. Distance from the press position is simple and matches what a player perceives as staying in place.

The limit should not be a bare pixel count, because the same count is a large movement on a small screen and almost nothing on a dense one. I take 0.04 of the shorter screen side, which gives 43.2 pixels at 1080 by 1920. The press at (600, 900) released at (610, 905) has moved about 11.2 pixels and still counts, as it does today. A drag from (600, 900) to (300, 900) has moved 300 and is refused.

The distance is checked on every later phase of a followed finger, and a finger that goes past the limit loses its entry at once. Wandering off and returning to the starting point therefore does not revive the tap, provided IsTouched sees the finger while it is away. The comparison is strict, so a movement exactly equal to the limit still passes.

Unity reuses finger ids, so stale entries need care. On Began I remove whatever is stored for that id before testing the collider, and store a new position only on a hit. A press beside the object thus also erases a leftover from an earlier finger. On Ended or Canceled the entry goes away too, whether or not the release turns into a hit.

The blocked states matter as well. When TopMenuTouchable is off, or an info screen is open, IsTouched returns early and sees no phases. A finger pressed before a screen opened could otherwise be lifted after it closed and count as a tap. I clear all stored presses on both early returns. A press made while a screen is open is never recorded, so the touch that closes a screen cannot fall through to the object behind it once this object has been refusing touches at the press.

The present loop skips the whole test once one touch has hit. I must not carry that over to the tracking, or a second finger going down in that same frame would be missed. So each touch is followed first, and only the raycast and delay check are skipped after a hit. The result of IsTouched for several simultaneous releases is still a single true.

The raycast is now needed at press and at release, so I move it into one helper that keeps the null check on m_pBoxCollider and the 100 unit range. getPickingPos keeps its signature and its delay condition. A press made during the delay is still recorded, because only the moment of release is compared with the last accepted hit: after a hit at 20.0 with a delay of 1.5, a tap released at 21.6 is accepted even if it began at 21.4.

Callers keep the same constructor, SetDelay, PBoxCollider, PBounds and IsTouched. What changes is that IsTouched has to run in the frame where the finger goes down, not merely where it lifts. FunctionDecoObject and PresentBoxObject probably call it from their per-frame update, but that has to be checked, since a caller that polls only now and then would lose taps. I put this requirement into the header comment. The mouse condition around the loop stays as it is: without touches the loop runs zero times, so a mouse click does not count today and will not afterwards.

A test should pin down a short tap that returns true exactly once, on the release frame, and then the refusals: press outside with release inside, press inside with release outside, a drag past the limit that stays on the object, one that goes out and comes back, and a cancelled touch. It should also cover a press before a blocking screen with the release after it, two fingers where one hits while the other goes down, and a tap right after a refused swipe, which must no longer be held back by the delay.

@@ -1,10 +1,13 @@
 /*
  * Tap detection for one object through its BoxCollider. IsTouched refuses when
  * FCPopUpUI.TopMenuTouchable is off or when one of several field info screens is open. Otherwise
- * it casts a ray from the main camera through each released touch and tests it against
- * m_pBoxCollider. Accepted hits are spaced by the delay from SetDelay, and the time of the last
- * accepted hit is kept in m_fTime. PBoxCollider must be set, or no touch ever counts.
+ * it follows each finger from press to release. A tap is a finger that goes down and comes up on
+ * m_pBoxCollider, tested with a ray from the main camera, without moving past DRAG_LIMIT.
+ * Accepted hits are spaced by the delay from SetDelay, and the time of the last accepted hit is
+ * kept in m_fTime. PBoxCollider must be set, or no touch ever counts. IsTouched has to be called
+ * every frame, because a press that it does not see cannot become a tap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class staticObjectPicking
@@ -16,6 +19,14 @@
     private Bounds m_pBounds;
     private BoxCollider m_pBoxCollider;
     private GameObject m_pGameObject;
+
+    // Share of the shorter screen side that a finger may move away from its press position and
+    // still count as a tap.
+    private const float DRAG_LIMIT = 0.04f;
+
+    // Press positions by Touch.fingerId, only for fingers that went down on the collider and can
+    // still become a tap.
+    private Dictionary<int, Vector2> m_pPressed = new Dictionary<int, Vector2>();
 
     public staticObjectPicking(GameObject pGameObject)
     {
@@ -45,12 +56,18 @@
         }
     }
 
+    private bool isOnCollider(Vector2 vPosition)
+    {
+        Ray r = Camera.main.ScreenPointToRay(vPosition);
+        RaycastHit hit = new RaycastHit();
+
+        // BoxCollider.Raycast tests only this collider, within 100 units, so other objects in
+        // front of it do not block the hit.
+        return m_pBoxCollider != null && m_pBoxCollider.Raycast(r, out hit, 100.0f);
+    }
+
     private bool getPickingPos(Vector2 vPosition, Bounds pBounds, ref float fTimeSaved)
     {
-
-        Ray r = Camera.main.ScreenPointToRay(vPosition);
-
-
         bool a = false;
 
 
@@ -59,11 +76,7 @@
         // is rejected and one at 10.6 is accepted.
         if (fTimeSaved == 0 || Time.time - fTimeSaved > m_fConstDelay)
         {
-            RaycastHit hit = new RaycastHit();
-
-            // BoxCollider.Raycast tests only this collider, within 100 units, so other objects in
-            // front of it do not block the hit.
-            if (m_pBoxCollider != null && m_pBoxCollider.Raycast(r, out hit, 100.0f))
+            if (isOnCollider(vPosition))
             {
                 fTimeSaved = Time.time;
                 a = true;
@@ -74,10 +87,45 @@
 
 
 
+    // Follows one finger. Returns true in the frame in which it is lifted, if it went down on the
+    // collider and stayed within the drag limit. The release position is not tested here.
+    private bool isTapReleased(Touch t)
+    {
+        if (t.phase == TouchPhase.Began)
+        {
+            // Finger ids are reused, so a press beside the collider also drops an old entry.
+            m_pPressed.Remove(t.fingerId);
+            if (isOnCollider(t.position))
+            {
+                m_pPressed.Add(t.fingerId, t.position);
+            }
+            return false;
+        }
+
+        Vector2 vStart;
+        if (!m_pPressed.TryGetValue(t.fingerId, out vStart))
+        {
+            return false;
+        }
+
+        float fLimit = Mathf.Min(Screen.width, Screen.height) * DRAG_LIMIT;
+        bool bDragged = (t.position - vStart).magnitude > fLimit;
+        bool bEnded = t.phase == TouchPhase.Ended;
+
+        // A dragged finger is forgotten at once, so moving back does not make it a tap again.
+        if (bDragged || bEnded || t.phase == TouchPhase.Canceled)
+        {
+            m_pPressed.Remove(t.fingerId);
+        }
+        return bEnded && !bDragged;
+    }
+
     public bool IsTouched()
     {
+        // Presses are forgotten while touches are refused, so none of them can end as a tap later.
         if (FCPopUpUI.TopMenuTouchable == false)
         {
+            m_pPressed.Clear();
             return false;
         }
 
@@ -92,6 +140,7 @@
                 || SingleTon.MyChar.m_pInfoMain.m_pUI.UIMode == UIFieldInfoModeMain.eField.eF_AchieveReward
                 )
             {
+                m_pPressed.Clear();
                 return false;
             }
         }
@@ -109,14 +158,11 @@
             for (int i = 0; i < iCount; i++)
             {
                 Touch t = Input.GetTouch(i);
-                // Only touches that have just ended or been cancelled are tested. After the first
-                // hit, the remaining touches skip the raycast.
-                if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+                // Every touch is followed, even after a hit, so that no press is missed. After the
+                // first hit, the remaining releases skip the raycast.
+                if (isTapReleased(t) && !a)
                 {
-                    if (!a)
-                    {
-                        a = getPickingPos(t.position, m_pBounds, ref f);
-                    }
+                    a = getPickingPos(t.position, m_pBounds, ref f);
                 }
             }
         }
